When the daily wheel closes, every carousel in the lobby or high-limit room slides in at the same moment, because each one gets the same fixed delay. With several carousels the arrival reads as one block. We want the option to bring them in one after another, set separately for the two destinations through `LobbyCarouselStagger` and `HighLimitCarouselStagger`, in seconds between neighbours. Negative values count as zero. The last carousel must never wait more than one extra second, however many there are, so the player is not held up. With neither set, timing stays exactly as today.

The loop that starts the carousel show-ins saves each presenter's `AnimationTweenTime` and `AnimationTweenDelayTime`, overwrites them with 0.8f and 0.5f, and then calls `Show`. Both numbers are literals inside the loop body, and neither depends on the loop index. Every carousel therefore waits the same half second and then moves together with all the others. Nothing in these lines lets a room bring its carousels in one at a time.

The destination is already known early. `ExecuteLogic` works out `isHighLimitRoom` from the current game category and uses it to choose the camera trigger, so the camera move differs between the lobby and the high-limit room while the carousel timing does not. The two rooms may well hold different numbers of carousels, so one shared spacing would probably suit one of them badly. That is why I want two settings, chosen by the same condition as the camera, and not a single one.

The spacing itself belongs in the tween delay. The loop already writes that property for this show-in only, and the comment there says the saved values are written back when the carousel finishes. Adding an index-dependent amount to the delay uses that mechanism as it stands. The alternative is to start each `Show` from the previous carousel's callback, but that would make each carousel wait for the whole of the one before it and would chain the completion logic together. A coroutine would add a second clock next to the tweens for no gain.

For the order I use the index of the presenter array, which is the order the component search returns and normally follows the hierarchy. Sorting by screen position is tempting, but these objects are about to be animated in, so their position at that moment may not be where they end up. If a room turns out to cascade in the wrong direction, its hierarchy order is the first thing to check.

The real risk is the end of the transition. The header states that `Complete` is called only once the camera and every carousel are done, so any delay I give the last carousel can hold back the whole transition. A spacing that looks good with three carousels could feel slow with a dozen. I therefore bound the total extra wait at one second, measured from the first carousel to the last.

There are two ways to apply that bound. Clamping each carousel's own extra delay would leave the early ones evenly spaced and make the tail arrive together, which is exactly the block effect I want to avoid. Shrinking the step instead keeps the spacing even. The number of gaps is one less than the number of carousels, so the step becomes the smaller of the requested value and one second divided by the gaps. This has to happen after the presenters are collected, because only then is the count known, so the step is chosen next to the camera trigger and fitted just after the completion array is created.

Take the lobby with three carousels and a spacing of 0.2. Under the present lines their delays are 0.5, 0.5 and 0.5. Under the new lines there are two gaps, the largest allowed step is 0.5, and 0.2 stays as requested, so the delays become 0.5, 0.7 and 0.9. If the tween starts after its delay, as the property names suggest, the last carousel ends at about 1.7 seconds after the fade-out where it now ends at about 1.3.

Now take eleven carousels with the same 0.2. Today all eleven wait 0.5. Without a bound the last would wait 2.5 seconds. With it there are ten gaps, the step shrinks to 0.1, and the delays run evenly from 0.5 to 1.5. The first carousel is never affected by the setting, since its index is zero.

The small counts need a look of their own. With one carousel there are no gaps, and dividing by zero gaps would be meaningless, so the step is returned untouched and is only ever multiplied by index zero. With no carousels the count minus one is negative, the same early return applies, and the loop never asks for a delay. The comment in `OnTriggerToLobby` says the camera callback alone can complete the transition in that case, and that stays true.

A negative spacing would pull later carousels below the half-second base and could even produce a negative delay, whose meaning to the tween is unclear. I treat negative input as zero when the property is set, so the value read back is the value that the fitting starts from. Both properties start at zero, and a zero step yields the base delay of 0.5f for every index, so a transition that nobody configures behaves as it does now. The 0.8f tween time keeps its value and only gains a name beside the base delay.

I expose the settings as public properties with plain backing fields, which does not rely on newer language features that this project's compiler may lack. They must be set before `ExecuteLogic` runs, because the choice is made there and later changes have no effect on the run in progress. Whatever creates this transition is the natural place to set them; how that code is arranged still has to be checked. The loop comment that quotes 0.8 and 0.5 has to change too, since the delay is no longer always 0.5, and the header should mention the option.

A test should pin the unset case first: every presenter sees a delay of 0.5 and a tween time of 0.8. Then it should check the three-carousel and eleven-carousel values above with a small float tolerance, that the high-limit category reads its own setting and not the lobby's, that a negative value reads back as zero, and that a single carousel keeps 0.5 whatever the spacing. It should also confirm that `Complete` waits for the last carousel's callback, and that the saved delay returns to each presenter once it has finished.

@@ -4,6 +4,9 @@
  * show-in of every carousel in the target container run side by side. One flag records the camera
  * and one bool per carousel records each show-in. Every finished animation calls the same check,
  * and that check calls Complete once all of them are done.
+ *
+ * By default all carousels show in together. A stagger can be set for each destination, and the
+ * carousels then follow one another in the order in which they were found.
  */
 using SelneTia.JalraTo.CashmanRewards.Views;
 using SelneTia.JalraTo.View.GameShowCase;
@@ -16,6 +19,16 @@
 {
     public class TransitionDailyWheelToLobby : TransitionDeactivateSnapShot
     {
+        private const float CarouselTweenTime = 0.8f;
+
+        private const float CarouselBaseDelay = 0.5f;
+
+        /// <summary>
+        /// The most extra delay, in seconds, that staggering may give the last carousel. Complete
+        /// waits for that carousel, so this also bounds how long the stagger holds the transition.
+        /// </summary>
+        private const float MaxTotalStagger = 1f;
+
         private DailyWheelAnimation _dailyWheelAnimation;
 
         private CameraAnimation.Triggers _cameraTrigger;
@@ -32,6 +45,35 @@
 
         private bool _cameraAnimationCompleted;
 
+        private float _lobbyCarouselStagger;
+
+        private float _highLimitCarouselStagger;
+
+        /// <summary>
+        /// The stagger in use for the current run, chosen by destination and fitted to the number
+        /// of carousels.
+        /// </summary>
+        private float _carouselStagger;
+
+        /// <summary>
+        /// Seconds between the show-ins of neighbouring carousels in the lobby. Zero shows them
+        /// together, and negative values count as zero. Set it before ExecuteLogic runs.
+        /// </summary>
+        public float LobbyCarouselStagger
+        {
+            get { return _lobbyCarouselStagger; }
+            set { _lobbyCarouselStagger = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Same as LobbyCarouselStagger, but for the high-limit room.
+        /// </summary>
+        public float HighLimitCarouselStagger
+        {
+            get { return _highLimitCarouselStagger; }
+            set { _highLimitCarouselStagger = Mathf.Max(0f, value); }
+        }
+
         public override void ExecuteLogic()
         {
             // The HighLimit category picks the DailyWheelToHighRoller camera move, and any other
@@ -39,11 +81,13 @@
             var isHighLimitRoom =
                 Locator.Get<GameModel>().CurrentCategory.Value == SelneTia.CyleBex.DataContracts.GameCategory.HighLimit;
             _cameraTrigger = isHighLimitRoom ? CameraAnimation.Triggers.DailyWheelToHighRoller : CameraAnimation.Triggers.DailyWheelToLobby;
+            _carouselStagger = isHighLimitRoom ? HighLimitCarouselStagger : LobbyCarouselStagger;
 
             AddView();
 
             _carouselPresenters = _toContainer.transform.GetComponentsInChildren<GameShowCasePresenter>();
             _carouselAnimationsCompleted = new bool[_carouselPresenters.Length];
+            _carouselStagger = FitStagger(_carouselStagger, _carouselPresenters.Length);
 
             _dailyWheelAnimation =
                 _fromContainer.transform.FindChild("View_DailyWheel(Clone)").gameObject.GetComponent<DailyWheelAnimation>();
@@ -70,12 +114,13 @@
                 // for-variable would already equal the array length when the callbacks run.
                 var currentNum = i;
                 var carouselPresenter = _carouselPresenters[i];
-                // Tween time and delay are set to 0.8 and 0.5 for this show-in only, and the saved
-                // values are written back when that carousel finishes.
+                // Tween time and delay are replaced for this show-in only, and the saved values are
+                // written back when that carousel finishes. The delay grows with the index when a
+                // stagger is set.
                 var oldAnimationTime = carouselPresenter.ShowCaseBehaviour.AnimationTweenTime;
-                carouselPresenter.ShowCaseBehaviour.AnimationTweenTime = 0.8f;
+                carouselPresenter.ShowCaseBehaviour.AnimationTweenTime = CarouselTweenTime;
                 var oldAnimationDelayTime = carouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime;
-                carouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = 0.5f;
+                carouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = GetCarouselDelay(i);
                 carouselPresenter.ShowCaseBehaviour.Show(() =>
                 {
                     _carouselAnimationsCompleted[currentNum] = true;
@@ -87,6 +132,25 @@
 
         }
 
+
+        private float GetCarouselDelay(int index)
+        {
+            return CarouselBaseDelay + index * _carouselStagger;
+        }
+
+        /// <summary>
+        /// Shrinks the stagger where needed, so that the last carousel waits at most
+        /// MaxTotalStagger longer than the first and the spacing stays even.
+        /// </summary>
+        private static float FitStagger(float stagger, int carouselCount)
+        {
+            var gaps = carouselCount - 1;
+            // With fewer than two carousels there is nothing to space out.
+            if (gaps < 1)
+                return stagger;
+
+            return Mathf.Min(stagger, MaxTotalStagger / gaps);
+        }
 
         private void OnTriggerToLobby()
         {
